The in-memory test interface answers every request of five or more bytes with the same two payload bytes, 0x37 and 0x39, whatever was asked. Code that reads several different values through it therefore cannot be exercised properly. A test should be able to choose the payload for requests with given bytes 1 to 3, of any length that the reply's one-byte length field can hold; a missing or longer payload must be refused. It should also be able to drop all such choices again. Requests for which nothing was chosen must keep today's answer.

Write collects the request bytes, gives up if there are fewer than five, and then builds the reply from a local array that always holds 0x37 and 0x39. Nothing about the request influences that array. The only variation comes from CreateResponse, which echoes request bytes 1 to 3 into the frame. So the frame looks as if it answers the particular request, while its content is the same for all of them.

That is a real limit for a fake of this kind. Code that asks for two different values gets the same two bytes for both, so a mix-up between them goes unnoticed. Code that expects one byte or four can never see a suitable reply, because the payload is always two bytes long. The array is a local in Write, so a test has no way to influence it short of changing this class.

The choice has to hang on something in the request. Bytes 1 to 3 are the natural key, since they are exactly what the reply already echoes back, and the five-byte minimum guarantees they exist by the time the payload is picked. I do not need to know what they mean to the device; it is enough that the fake already treats them as the part that ties reply to request. Byte 0 and everything from byte 4 on stay out of the comparison, and I say in the documentation that only those three bytes count.

A simpler option would be one settable payload for all requests. It would allow other lengths, but a test would have to switch it between every two requests, which is impossible when the code under test sends several in a row on its own. A callback that computes the payload would be more flexible, yet it hands each test the job of picking requests apart. A small table from three bytes to a payload covers the need and keeps test setup to one line per value.

I pack the three bytes into an int, with the first shifted by 16, the second by 8 and the third unshifted. Each combination gets its own number, so 01 02 03 and 03 02 01 cannot collide. For storage I take a ConcurrentDictionary, because WriteAsync probably runs Write on a pool thread while a test may still be setting payloads from its own. That needs the System.Collections.Concurrent import and nothing else.

Take the request 5A 01 02 03 00. Under the present lines the reply is 5A 01 02 03 02 02 37 39 00, nine bytes. With nothing configured, the new lines find no entry, fall back to the default payload and give the same nine bytes. If a test has set 12 34 56 for 01, 02, 03, the reply becomes 5A 01 02 03 02 03 12 34 56 00, ten bytes, with the length byte following the payload. A request 5A 01 02 04 00 in the same test still gets 37 39, because its third key byte differs.

The length byte sets the upper bound. CreateResponse describes a reply that carries the payload length in one place, and a payload of 256 bytes would wrap to a length of zero there and yield a frame that contradicts itself. I refuse anything above byte.MaxValue when the payload is set, so the failure appears at the faulty setup line and not later in a parser. A null payload is refused in the same place. An empty payload is allowed: it gives a seven-byte reply with length zero, which is a useful case to feed to a parser.

The array is copied when it is set, so a test that reuses its buffer for the next value does not silently alter the earlier one. The lookup happens in Write, which means a payload set between a Write and its Read affects only the next request; the reply already built stands. Setting the same three bytes twice keeps the latest payload. Dropping all choices empties the table and brings back 37 39 everywhere, which suits a fake shared between tests.

Several comments speak of the reply as fixed or as always nine bytes, and those would become false. I correct the header, the remark on the frame size, and the worked example on piecewise reading, which now holds for the default reply only. Read itself needs no change, since its bound comes from the length of the current reply. For the ten-byte example, Read(6) followed by Read(4) returns everything.

Tests should pin down the default nine bytes with nothing set, a chosen payload of a different length with its length byte, and a neighbouring request that still gets the default. Beyond that I would check that 255 bytes are accepted and 256 are refused, that changing the caller's array afterwards has no effect, and that the default returns once all choices are dropped. A request of four bytes should still produce no reply even if its bytes 1 to 3 match an entry, because the length check comes before the lookup.

@@ -1,11 +1,13 @@
 /*
  * Fake IO interface that answers from memory: Write turns each request of at least five bytes into
- * a fixed reply, and Read hands that reply out in pieces through a running offset. Connecting and
+ * a reply, and Read hands that reply out in pieces through a running offset. The reply payload is
+ * fixed unless another one has been set for the request's bytes 1 to 3. Connecting and
  * disconnecting only wait 100 ms, and IsConnected always returns true.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using Alrinia.Common.Service.Renlanix.IO;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class TestInterfaceComm : IoInterface
 	{
+		private static readonly byte[] DefaultPayload = { 0x37, 0x39 };
+
+		private readonly ConcurrentDictionary<int, byte[]> _responsePayloads;
 		private string _devAddress;
 		private byte[] _currentResponseData;
 		private int _currentResponseCount;
@@ -27,6 +32,41 @@
 		public TestInterfaceComm()
 		{
 			_currentRequestData = new List<byte>();
+			_responsePayloads = new ConcurrentDictionary<int, byte[]>();
+		}
+
+		/// <summary>
+		/// Legt die Nutzdaten der Antwort für alle Anfragen fest, deren Bytes 1 bis 3 den
+		/// angegebenen Werten entsprechen. Andere Anfragen erhalten weiterhin die Standard-Nutzdaten.
+		/// </summary>
+		/// <param name="byte1">Byte 1 der Anfrage</param>
+		/// <param name="byte2">Byte 2 der Anfrage</param>
+		/// <param name="byte3">Byte 3 der Anfrage</param>
+		/// <param name="payload">Nutzdaten der Antwort, höchstens 255 Bytes</param>
+		public void SetResponsePayload(byte byte1, byte byte2, byte byte3, byte[] payload)
+		{
+			if (payload == null) throw new ArgumentNullException(nameof(payload));
+			// The reply holds the payload length in a single byte.
+			if (payload.Length > byte.MaxValue)
+			{
+				throw new ArgumentException("The payload must not be longer than 255 bytes.", nameof(payload));
+			}
+
+			// Copied, so that the caller can go on using its array.
+			_responsePayloads[GetPayloadKey(byte1, byte2, byte3)] = (byte[])payload.Clone();
+		}
+
+		/// <summary>
+		/// Verwirft alle festgelegten Nutzdaten, sodass wieder jede Anfrage die Standard-Nutzdaten erhält
+		/// </summary>
+		public void ClearResponsePayloads()
+		{
+			_responsePayloads.Clear();
+		}
+
+		private static int GetPayloadKey(byte byte1, byte byte2, byte byte3)
+		{
+			return (byte1 << 16) | (byte2 << 8) | byte3;
 		}
 
 		private byte[] CreateResponse(byte[] reqData, byte[] readData)
@@ -35,7 +75,7 @@
 			var length = readData.Length;
 			// The reply starts with 0x5A, echoes request bytes 1 to 3, then 0x02, the payload
 			// length and payload, and ends with a zero byte in the checksum place; the two-byte
-			// payload makes nine bytes.
+			// default payload makes nine bytes, any other payload seven plus its own length.
 			l.Add(0x5A);
 			l.Add(reqData[1]);
 			l.Add(reqData[2]);
@@ -83,7 +123,10 @@
 			// at all.
 			this._currentResponseData = null;
 			if (requestData.Length < 5) return;
-			var readData = new byte[] { 0x37, 0x39 };
+			// Only bytes 1 to 3, which the reply echoes, decide which payload is sent.
+			var payloadKey = GetPayloadKey(requestData[1], requestData[2], requestData[3]);
+			byte[] readData;
+			if (!_responsePayloads.TryGetValue(payloadKey, out readData)) readData = DefaultPayload;
 			_currentResponseData = CreateResponse(requestData, readData);
 			// Resetting the offset makes the next Read start at the first reply byte.
 			_currentResponseCount = 0;
@@ -99,7 +142,7 @@
 			var responseData = new byte[size];
 			// A piece is copied only if it fits in the bytes left; otherwise the returned array of
 			// the asked size stays all zero, and the offset moves on by size either way. With the
-			// nine-byte reply, Read(6) then Read(3) return it all, and a further Read(1) gives one
+			// default nine-byte reply, Read(6) then Read(3) return it all, and a further Read(1) gives one
 			// zero byte.
 			if (size <= _currentResponseData.Length - _currentResponseCount)
 			{
